Applying new spike sorter settings can leave the tool with a mixture of old and new values. SettingsSpikeSorterCollection.Copy updates its six groups one after another, and each group notifies its listeners on the way. If one of those steps throws, the groups before it keep the new values and the groups after it keep the old ones, a combination nobody chose. A failed Copy should leave every group with the values it had before the call, tell listeners about the values put back, and still hand the original exception to the caller. Successful copies must behave as they do today.

Copy is six calls in a row: SpikeSorter, RoiDetection, SorterComputing, SorterGeneral, PeakDetection, PostProcessing. Each one writes into the group object that already exists, and the comment above them says why: references held elsewhere stay valid, and each member raises its own reset notification. Nothing surrounds the sequence, so an exception from any of the calls leaves the method at that point.

The notification is what makes such an exception realistic. Listeners probably run synchronously inside the group's own Copy, so a handler in a settings page or in the tool that dislikes a value throws straight through this method. The copying of plain values is unlikely to fail by itself, but the code that reacts to it lives elsewhere and can do anything.

Take a collection where RoiDetection.RejectThreshold is 80 and PeakDetection.PeakDetectionThreshold is 5, and copy from one that holds 60 and 6. Suppose a listener on SorterGeneral throws. Under the present lines RoiDetection comes before SorterGeneral and already holds 60, while PeakDetection comes after it and still holds 5. The caller gets an exception and a collection with 60 and 5, which matches neither the old set nor the new one. With the new behaviour the same failure ends with 80 and 5, and the same exception arrives.

This matters because the groups are used together. The tool takes the overlap rejection threshold from RoiDetection and the detector's noise factor from PeakDetection, and the settings dialog writes its edited collection back through this very method. A sort run after a half-applied copy would give results that correspond to no configuration the user ever confirmed, and nothing in the settings would show it.

The cure is to take the present values of all six groups before the first one changes, and to write them back if anything throws. The class can already hold such values: a fresh SettingsSpikeSorterCollection has its own six group objects and no listeners, so filling it disturbs nobody. The dialog already relies on a second collection being independent of the live one, so I expect no shared state between the two. If taking that snapshot were to fail, the live groups would not have been touched yet.

Swapping in new group objects would look simpler, since a swap could be made all at once. It would break what the existing comment promises, because listeners and open pages hold on to the group objects themselves, and the properties have no setter. Carrying on with the remaining groups and throwing at the end is another option. That gives a uniform new set when only a listener misbehaves, but not when a group really fails to take its values, and it would report failure for settings that are nevertheless in force. Going back to the old values is the outcome a caller expects from an exception.

Writing the old values back uses the same group Copy calls, so the reset notifications fire again and anything displaying the new values refreshes to the old ones. The listener that threw the first time may well throw a second time. If that ended the restore, the mixture would be back, so each group is restored under its own try block and a failure there does not stop the next group. Values are probably assigned before the notification goes out, in which case a group whose listener throws again still holds its old values. That order inside the group classes should be checked.

I discard exceptions from the restore deliberately. The caller needs the one that started it all, and a bare throw in the catch block passes that on with its type and stack trace. Wrapping everything in an AggregateException would change what an existing catch clause receives.

The restore covers all six groups and not only those reached before the failure. A listener may react to one group by adjusting another that has not had its turn, and tracking how far the sequence got would miss that. The price is a few redundant notifications on a path that should be rare. A null argument shows the same effect: it still ends in a NullReferenceException at the first group, but the groups now announce their unchanged values before it reaches the caller. That is harmless, and passing null was never valid.

Listeners that run in the middle of a copy can still see some groups new and others old, on success as well as on failure. Fixing that would mean holding back notifications inside the group classes, which is beyond what this collection controls. I state it in the remarks on Copy so that nobody reads the new guarantee as stronger than it is. On the successful path the live groups are copied in the same order as before, so they notify in the same order; the only extra work is filling one temporary collection, which is small for something that happens when settings are applied.

The sequence of group copies now serves both the snapshot and the real copy, so it moves into one private method that both use, and its comment goes with it. The restore needs its own list because every entry is guarded separately. A seventh group would therefore have to be entered in both lists, and a forgotten one would be skipped silently, so the comment in the constructor, where such a group would first appear, says so. The guarded restore takes an Action, which brings in the System namespace.

A test should attach a throwing listener to a group in the middle, such as SorterGeneral, copy from a collection that differs in an early and a late group, and assert that the same exception instance comes out and that the target equals a collection copied from it beforehand. A second case should let the listener throw every time, so that the restore meets it too, and check the groups after it. A third should confirm that an undisturbed copy makes the target equal to the source while the group objects remain the same instances. How a test subscribes to the reset notification depends on the group classes and has to be looked up.

@@ -1,3 +1,4 @@
+using System;
 using Branelor.CMOS.Base;
 using Branelor.Hdf5.FileIO;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Aggregates all available algorithm settings that can be changed in the SpikeSorter tool.
+    /// The groups are used together, so <see cref="Copy"/> either applies all of them or puts the
+    /// previous values back.
     /// </summary>
     public class SettingsSpikeSorterCollection
     {
@@ -15,6 +18,8 @@
         {
             // All six members are created here and never reassigned, so Equals and GetHashCode see
             // them non-null unless a constructor leaves one unset.
+            // A new member must also be entered in CopyGroups and RestoreGroups, otherwise Copy
+            // skips it silently.
             SpikeSorter = new SettingsSpikeSorter("SettingsSpikeSorter");
             RoiDetection = new SettingsRoiDetection("SettingsRoiDetection");
             SorterComputing = new SettingsSorterComputing("SettingsSorterComputing");
@@ -73,19 +78,28 @@
         public SettingsPostProcessing PostProcessing { get; }
 
         /// <summary>
-        /// Copies all parameters from newSettings.
+        /// Copies all parameters from newSettings. If a group fails to copy, all groups get back the
+        /// values they had before the call and the exception is passed on.
         /// </summary>
+        /// <remarks>
+        /// Listeners that run during the copy can still see some groups with new and others with old
+        /// values. After a failure the groups notify again, this time for the previous values.
+        /// </remarks>
         /// <param name="newSettings">   The new settings.</param>
         public void Copy(SettingsSpikeSorterCollection newSettings)
         {
-            // Copies into the existing objects rather than replacing them, so references held
-            // elsewhere stay valid and each member raises its own reset notification.
-            SpikeSorter.Copy(newSettings.SpikeSorter);
-            RoiDetection.Copy(newSettings.RoiDetection);
-            SorterComputing.Copy(newSettings.SorterComputing);
-            SorterGeneral.Copy(newSettings.SorterGeneral);
-            PeakDetection.Copy(newSettings.PeakDetection);
-            PostProcessing.Copy(newSettings.PostProcessing);
+            SettingsSpikeSorterCollection previous = CreateSnapshot();
+            try
+            {
+                CopyGroups(newSettings);
+            }
+            catch
+            {
+                // Typically a listener of a reset notification has thrown. Without the restore, the
+                // groups before it would be new and the groups after it old.
+                RestoreGroups(previous);
+                throw;
+            }
         }
 
         public override bool Equals(object obj)
@@ -122,5 +136,50 @@
                 return hashCode;
             }
         }
+
+        private SettingsSpikeSorterCollection CreateSnapshot()
+        {
+            // A fresh collection has its own member objects without listeners, so filling it
+            // notifies nobody.
+            var snapshot = new SettingsSpikeSorterCollection();
+            snapshot.CopyGroups(this);
+            return snapshot;
+        }
+
+        private void CopyGroups(SettingsSpikeSorterCollection source)
+        {
+            // Copies into the existing objects rather than replacing them, so references held
+            // elsewhere stay valid and each member raises its own reset notification.
+            SpikeSorter.Copy(source.SpikeSorter);
+            RoiDetection.Copy(source.RoiDetection);
+            SorterComputing.Copy(source.SorterComputing);
+            SorterGeneral.Copy(source.SorterGeneral);
+            PeakDetection.Copy(source.PeakDetection);
+            PostProcessing.Copy(source.PostProcessing);
+        }
+
+        private void RestoreGroups(SettingsSpikeSorterCollection previous)
+        {
+            // Covers all groups, because a listener may have changed one that was not copied yet.
+            RestoreGroup(() => SpikeSorter.Copy(previous.SpikeSorter));
+            RestoreGroup(() => RoiDetection.Copy(previous.RoiDetection));
+            RestoreGroup(() => SorterComputing.Copy(previous.SorterComputing));
+            RestoreGroup(() => SorterGeneral.Copy(previous.SorterGeneral));
+            RestoreGroup(() => PeakDetection.Copy(previous.PeakDetection));
+            RestoreGroup(() => PostProcessing.Copy(previous.PostProcessing));
+        }
+
+        private static void RestoreGroup(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                // The listener that made the copy fail may throw again here. The remaining groups
+                // must still be restored, and Copy rethrows the original exception.
+            }
+        }
     }
 }
